On the external source page, the mixer, output and input lists show each entry only by its description. When two entries in the same list share a description, the user sees identical lines and cannot tell which mixer, output or input they are picking. Entries in one list whose descriptions match, ignoring upper and lower case, should also show their entry name, as in "Speaker (Out1)". An entry already shown by its bare entry name stays as it is, and so do entries with a unique description. Item order and the values behind the items must not change.

The three lists are filled by three loops that do the same work. Each one walks the subfolders of a path, opens a HouseBaseAccess for the folder, reads "Description" with the entry name as default, falls back to the entry name when the text is empty, and adds a ListItem with the description as text and the entry name as value. The value is therefore precise, but the user only sees the text. Nothing in the loops looks at whether the same text has already been used.

That matters because descriptions are free text, while entry names come from folders under one parent and so differ from each other. Two outputs of one mixer can easily both be called "Speaker". The page then offers two identical lines with different values behind them, and the user can only guess. A wrong guess looks correct on screen, which makes it an awkward mistake to find later.

Take a mixer with the output folders Out1 and Out2, both described as "Speaker", and Out3 without a description. Under the present lines the texts after the blank item are "Speaker", "Speaker" and "Out3". With the new lines they are "Speaker (Out1)", "Speaker (Out2)" and "Out3". The values are Out1, Out2 and Out3 in both cases, so whatever works with the selected value should see no difference. I expect that to include the saved mixer lines, which probably hold entry names and not descriptions.

I considered appending the entry name to every item. That would be simpler, since no counting is needed, but it clutters every list for the sake of a case that most lists probably never have. Sorting by description would put the twins next to each other without telling them apart, and it would change an order that users may be used to. Marking only the clashing entries solves the actual problem and leaves all other texts alone.

The marking has to happen after all descriptions of a folder are known. If I decided while adding items, the first "Speaker" would already be in the list before the second one turned up, and only the second would get its name. So I collect the items first, count how often each description occurs, and then add them to the list box in the same sequence in which the folders were read. Every folder is still opened once and its description read once, so the extra cost is a small dictionary.

Repeating this counting in three loops would be a poor trade, and the loops already differ only in the path and the target list. I put the work into one private static method, AddEntryItems, which takes the list box and the folder path. The checks around the calls stay where they are: the output list is still filled only when a mixer is selected and its folder exists, and the input list only when there is an input box and the folder exists. The method itself does not clear the list or add the blank item, so it counts only the entries it reads.

I compare descriptions without regard to case. "Speaker" and "speaker" differ formally, but someone scanning a short list box hardly notices, and the extra name does no harm there. StringComparer.OrdinalIgnoreCase gives a result that does not depend on the server culture. The original spelling of each description is kept in the text, so these two become "Speaker (Out1)" and "speaker (Out2)".

One edge case needs its own condition. An entry without a description is shown by its entry name, and another entry may carry that same word as its description. Say Out1 has no description and Out2 is described as "Out1". Today both lines read "Out1". Appending the name blindly would give "Out1 (Out1)", which is silly, so I skip items whose text equals their value. The list then reads "Out1" and "Out1 (Out2)", which is clear. A description that itself reads "Speaker (Out1)" could in theory still collide with a marked item, but that is contrived enough to leave alone.

MixerChanged keeps its signature and its role as an event handler. I know that other configuration controls in the program have a MixerChanged of their own, and they probably fill similar lists; they are separate code and stay as they are here. The only new import is System.Collections.Generic for the list and the dictionary.

A test should set up a mixer folder with two outputs of the same description and one unique output, and check texts, values and order. It should do the same for the mixers and for the selectable inputs, since all three now share the method. Further cases worth pinning down are descriptions that differ only in case, an entry without a description whose name equals another's description, and a list without any clash, whose texts must come out exactly as the present loops produce them.

@@ -8,6 +8,7 @@
  * description, tube and programs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -138,19 +139,7 @@
         {
             return;
         }
-        foreach (string dir in Directory.GetDirectories(mixerPath))
-        {
-            var hba = new HouseBaseAccess(dir);
-            // The default covers a missing description; the check below also covers one stored as
-            // empty.
-            string descr = hba.ReadText("Description", hba.EntryName);
-            if (string.IsNullOrEmpty(descr))
-            {
-                descr = hba.EntryName;
-            }
-            var listItem = new ListItem(descr, hba.EntryName);
-            listBox.Items.Add(listItem);
-        }
+        AddEntryItems(listBox, mixerPath);
     }
 
     /// <summary>
@@ -182,17 +171,7 @@
         // With no mixer selected, the output list keeps only its blank item.
         if (!string.IsNullOrEmpty(mixerListBox.SelectedValue) && Directory.Exists(outputPath))
         {
-            foreach (string dir in Directory.GetDirectories(outputPath))
-            {
-                var outHba = new HouseBaseAccess(dir);
-                string descr = outHba.ReadText("Description", outHba.EntryName);
-                if (string.IsNullOrEmpty(descr))
-                {
-                    descr = outHba.EntryName;
-                }
-                var listItem = new ListItem(descr, outHba.EntryName);
-                outputListBox.Items.Add(listItem);
-            }
+            AddEntryItems(outputListBox, outputPath);
         }
         if (inputListBox != null)
         {
@@ -204,17 +183,7 @@
         string inputPath = Path.Combine(Visi2Helper.HouseBasePath, "Actors", "MediaMixers", mixerListBox.SelectedValue, "InputsSelectable");
         if (inputListBox != null && Directory.Exists(inputPath))
         {
-            foreach (string dir in Directory.GetDirectories(inputPath))
-            {
-                var outHba = new HouseBaseAccess(dir);
-                string descr = outHba.ReadText("Description", outHba.EntryName);
-                if (string.IsNullOrEmpty(descr))
-                {
-                    descr = outHba.EntryName;
-                }
-                var listItem = new ListItem(descr, outHba.EntryName);
-                inputListBox.Items.Add(listItem);
-            }
+            AddEntryItems(inputListBox, inputPath);
         }
         if (!string.IsNullOrEmpty(selectedValue))
         {
@@ -233,6 +202,41 @@
                     Visi2Helper.ListBoxSelectOrInsertValue(inputListBox, inputStr);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds one item per subfolder of an existing folder, with the description as text and the
+    /// entry name as value. Entries sharing a description also show their entry name, e.g.
+    /// "Speaker (Out1)" and "Speaker (Out2)".
+    /// </summary>
+    private static void AddEntryItems(ListBox listBox, string path)
+    {
+        var entryItems = new List<ListItem>();
+        var descrCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (string dir in Directory.GetDirectories(path))
+        {
+            var hba = new HouseBaseAccess(dir);
+            // The default covers a missing description; the check below also covers one stored as
+            // empty.
+            string descr = hba.ReadText("Description", hba.EntryName);
+            if (string.IsNullOrEmpty(descr))
+            {
+                descr = hba.EntryName;
+            }
+            entryItems.Add(new ListItem(descr, hba.EntryName));
+            int count;
+            descrCounts.TryGetValue(descr, out count);
+            descrCounts[descr] = count + 1;
+        }
+        foreach (ListItem item in entryItems)
+        {
+            // An item that already shows its bare entry name needs no addition.
+            if (descrCounts[item.Text] > 1 && item.Text != item.Value)
+            {
+                item.Text += " (" + item.Value + ")";
+            }
+            listBox.Items.Add(item);
         }
     }
 
